The crop box on the edit canvas tracks which edges the mouse has grabbed as a bare int with 1, 2, 4 and 8 for left, right, top and bottom. The meaning lives in a trailing comment, the cursor choice lists sums like 5, 10, 6 and 9, and the drag code masks with the same literals. Reading or changing the crop handling means decoding numbers each time, and a wrong number would compile without complaint. The edges should have names everywhere they are used. How cropping looks and behaves must not change.

The canvas keeps the grabbed crop edges in `_greep`, an int. The field's trailing comment is the only place that says what the bits mean: 1 links, 2 rechts, 4 boven, 8 onder. `Greep` builds this value from two nested ternaries that yield 1, 2 or 0 and 4, 8 or 0, and ORs them together. `OnMouseMove` then reads it in two places. When no button is held, a switch maps the value to a cursor: 1 or 2 to SizeWE, 4 or 8 to SizeNS, 5 or 10 to SizeNWSE, 6 or 9 to SizeNESW. While dragging, four tests of the form `(_greep & 1) != 0` decide which edges move. `OnMouseUp` resets the field with `_greep = 0`.

None of this is wrong, but every reader has to hold the table in their head. The switch comment spells out that 5 and 10 are the top-left and bottom-right corners, and the summary on `Greep` notes that 5 is top-left. Those comments exist only because the numbers say nothing. If someone later swaps two literals in the masks or the switch, the code still compiles and only the crop feel changes.

I want a small `[Flags]` enum inside `Doek`, called `Rand`, with `Geen = 0`, `Links = 1`, `Rechts = 2`, `Boven = 4` and `Onder = 8`. The field, the return type of `Greep` and every comparison then use the names. I keep the same numeric values so the enum is a plain relabelling. Nothing outside `Doek` sees the field or the method, and `OnMouseDown` only stores `Greep(e.Location)` into `_greep`, so it compiles unchanged once both sides are `Rand`. `System` is already imported, so `FlagsAttribute` needs no new using.

I considered named int constants instead. Those would still let an int from anywhere land in `_greep`, and the cursor switch would stay a switch over ints. I also considered deriving the cursor from the horizontal and vertical parts separately. The four-arm switch is already short and matches the eight handles drawn in `OnPaint`, so I keep its shape and only name its cases. A single-edge arm reads `Rand.Links or Rand.Rechts`. A corner arm reads `(Rand.Links | Rand.Boven) or (Rand.Rechts | Rand.Onder)`. I put each combined constant in parentheses so the pattern parser cannot confuse the bitwise `|` with the `or` combinator.

In `Greep` I split the single return expression into a horizontal part and a vertical part. Each uses the same tests in the same order as today, left before right and top before bottom, and the method returns their union. On a very narrow box the left or top edge still wins, as the summary says. The early return for a point outside the inflated box becomes `Rand.Geen`. I update the summary to speak of `Links | Boven` and `Geen` instead of 5 and 0, and I rewrite the switch comment, which describes the numbers, so that it describes what the arms do.

For the drag, `(_greep & 1) != 0` and its siblings become `_greep.HasFlag(Rand.Links)` and so on. On current .NET, `HasFlag` on an enum compiles to the same bit test without boxing, and it reads as the sentence the comment above it already says. The guard `if (_greep == 0) return;` becomes a comparison with `Rand.Geen`, and `OnMouseUp` resets to `Rand.Geen`.

Take a mouse 3 device pixels right of the left edge and 4 below the top edge of the crop box, with the margin `D(10f)` at 10. Today the horizontal ternary gives 1 and the vertical one gives 4. The result is 5, the switch picks SizeNWSE, and a drag moves `links` and `boven`. Under the new lines the parts are `Rand.Links` and `Rand.Boven`, their union matches the `(Rand.Links | Rand.Boven)` arm, the cursor is SizeNWSE, and `HasFlag` is true for exactly those two edges. Now take a point near the right and bottom edges. Today that gives 2 | 8 = 10, SizeNWSE, moving `rechts` and `onder`. Under the new lines it gives `Rechts | Onder`, the same cursor and the same two edges. The mixed corners 6 and 9 become `Rechts | Boven` and `Links | Onder`, both in the SizeNESW arm as before.

Some edge cases need care. With the left edge and the right edge both within the margin on a tiny box, only `Links` is set, because the ternary order is kept. The combinations `Links | Rechts` and `Boven | Onder` are therefore never produced, so the default arm behaves exactly as today. A point inside the box but away from every edge gives `Geen`, which falls to `Cursors.Default`, and a press there still makes the drag a no-op through the `Geen` guard. Erase mode never reads `_greep`, because the mode test comes first in both the cursor expression and the drag path.

Nothing else in the dialog depends on these values. The crop itself stays in `Instelling.Snij` as fractions, and the 0.05 minimum gap between opposite edges is untouched. Callers construct the dialog, call `Zet`, and read `Instelling` and `OokAndere`, so no outside code is affected.

A test should pin the mapping from pointer position to grabbed edges and cursor for all eight handles and for the interior. It should also check that dragging a corner changes exactly the two edges named and leaves the others at their values from `_snijStart`. Since `Doek` is private, the existing dialog harness is probably the place for that: it can drive mouse events on the canvas and compare the resulting `Snij` before and after this relabelling.

@@ -261,7 +261,21 @@
         private PointF _start;
         private RectangleF? _nieuw;
         private RectangleF _snijStart;
-        private int _greep;   // 1 links, 2 rechts, 4 boven, 8 onder
+        private Rand _greep;
+
+        /// <summary>
+        /// Edges of the crop box under the mouse; a corner is two flags together, e.g. Links | Boven
+        /// is the top-left corner.
+        /// </summary>
+        [Flags]
+        private enum Rand
+        {
+            Geen = 0,
+            Links = 1,
+            Rechts = 2,
+            Boven = 4,
+            Onder = 8,
+        }
 
         public Doek(BeeldDialoog dialoog)
         {
@@ -298,17 +312,18 @@
         }
 
         /// <summary>
-        /// Edge flags for a point within D(10) of the crop box. Left is tested before right and top
-        /// before bottom, so on a very narrow box left or top wins; corners combine, e.g. 5 is
-        /// top-left. Inside but away from every edge gives 0.
+        /// Edges under a point within D(10) of the crop box. Left is tested before right and top
+        /// before bottom, so on a very narrow box left or top wins; corners combine, e.g. Links |
+        /// Boven is top-left. Inside but away from every edge gives Geen.
         /// </summary>
-        private int Greep(Point p)
+        private Rand Greep(Point p)
         {
             RectangleF snij = Scherm(_dialoog.Instelling.Snij);
             float marge = D(10f);
-            if (!RectangleF.Inflate(snij, marge, marge).Contains(p)) return 0;
-            return (Math.Abs(p.X - snij.Left) < marge ? 1 : Math.Abs(p.X - snij.Right) < marge ? 2 : 0)
-                 | (Math.Abs(p.Y - snij.Top) < marge ? 4 : Math.Abs(p.Y - snij.Bottom) < marge ? 8 : 0);
+            if (!RectangleF.Inflate(snij, marge, marge).Contains(p)) return Rand.Geen;
+            Rand breed = Math.Abs(p.X - snij.Left) < marge ? Rand.Links : Math.Abs(p.X - snij.Right) < marge ? Rand.Rechts : Rand.Geen;
+            Rand hoog = Math.Abs(p.Y - snij.Top) < marge ? Rand.Boven : Math.Abs(p.Y - snij.Bottom) < marge ? Rand.Onder : Rand.Geen;
+            return breed | hoog;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -332,14 +347,14 @@
             PointF p = Deel(e.Location);
             if (e.Button != MouseButtons.Left)
             {
-                // With no button held only the cursor changes: 5 and 10 are the top-left and
-                // bottom-right corners, 6 and 9 the other two.
+                // With no button held only the cursor changes: a single edge gets a straight arrow,
+                // a corner the diagonal that runs through it.
                 Cursor = _dialoog._muis.Index == 1 ? Cursors.Cross : Greep(e.Location) switch
                 {
-                    1 or 2 => Cursors.SizeWE,
-                    4 or 8 => Cursors.SizeNS,
-                    5 or 10 => Cursors.SizeNWSE,
-                    6 or 9 => Cursors.SizeNESW,
+                    Rand.Links or Rand.Rechts => Cursors.SizeWE,
+                    Rand.Boven or Rand.Onder => Cursors.SizeNS,
+                    (Rand.Links | Rand.Boven) or (Rand.Rechts | Rand.Onder) => Cursors.SizeNWSE,
+                    (Rand.Rechts | Rand.Boven) or (Rand.Links | Rand.Onder) => Cursors.SizeNESW,
                     _ => Cursors.Default,
                 };
                 return;
@@ -350,15 +365,15 @@
                 Invalidate();
                 return;
             }
-            if (_greep == 0) return;
+            if (_greep == Rand.Geen) return;
 
             float links = _snijStart.Left, rechts = _snijStart.Right, boven = _snijStart.Top, onder = _snijStart.Bottom;
             // Each edge moves from the stored crop and stays 0.05 from its opposite edge: with the
             // right edge at 0.8 the left edge stops at 0.75.
-            if ((_greep & 1) != 0) links = Math.Min(p.X, rechts - .05f);
-            if ((_greep & 2) != 0) rechts = Math.Max(p.X, links + .05f);
-            if ((_greep & 4) != 0) boven = Math.Min(p.Y, onder - .05f);
-            if ((_greep & 8) != 0) onder = Math.Max(p.Y, boven + .05f);
+            if (_greep.HasFlag(Rand.Links)) links = Math.Min(p.X, rechts - .05f);
+            if (_greep.HasFlag(Rand.Rechts)) rechts = Math.Max(p.X, links + .05f);
+            if (_greep.HasFlag(Rand.Boven)) boven = Math.Min(p.Y, onder - .05f);
+            if (_greep.HasFlag(Rand.Onder)) onder = Math.Max(p.Y, boven + .05f);
             _dialoog.Instelling.Snij = RectangleF.FromLTRB(links, boven, rechts, onder);
             // Only Uitleg and a repaint follow, so no new render is scheduled while the crop is
             // dragged.
@@ -368,7 +383,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _greep = 0;
+            _greep = Rand.Geen;
             if (_nieuw is RectangleF nieuw)
             {
                 _nieuw = null;
